The full Experiment constructor checks only the scalar settings and stores the variation, audience and goal lists exactly as given. A null variation list fails only when the variation count is read, so the error carries a bare null-reference message. Null entries, variations or goals without a usable key or name, and duplicate variation keys, variation names or goal names are all accepted. The first-match lookups then quietly hide the duplicates. Construction should reject these inconsistent lists with a message that names the experiment and the offending entry, so bad project settings fail where they are loaded.

Right now the full constructor passes only the thirteen scalar settings to DataUtility.ValidateExperiment. If that check passes, it assigns every field, including the three lists, as the same objects the caller handed over, and then calls CalculateVariationQuantity. Nothing looks inside variations, audiences or goals. The comment above that call already admits the result for a null variations argument: Variations.Count throws a NullReferenceException, and the catch logs its message at ERROR level and rethrows it as a plain Exception. The message a caller gets is the runtime's generic null-reference text. It says nothing about which experiment or which list was wrong.

The lists can be wrong in other ways too. GetVariationByKey, GetVariationByName and GetGoalByName each return the first entry whose key or name matches, and the GetVariationByKey comment says that any later duplicate is never reached. Take an experiment whose variations carry the keys "A", "B" and "A". Today it constructs without complaint and gets VarQuantity ORIGINAL_AND_VARIATION. GetVariationByKey("A") always returns the first one, so the third variation can never be looked up by key. UserStorage resolves stored variations through GetVariationByKey. VisitorConversion finds goals through GetGoalByName. A duplicate therefore silently points a stored user or a conversion at the wrong entry.

A null entry or an entry with a null key causes a quieter failure. In the lookups, calling Equals on a null key throws inside the try. The catch logs the message and the method returns null. Every entry after the bad one becomes unreachable, and the caller sees the same null it gets for "no match". DoesExperimentAllowAllUsers has no catch at all, so an audience with a null name throws straight out of it. None of these problems shows up when the experiment is built. Each one shows up later, at a distance from the data that caused it.

I want the constructor to reject all of this up front. The variations, audiences and goals lists must each be non-null. No entry may be null. Every variation needs a valid key and a valid name, and every audience and goal needs a valid name. Variation keys, variation names and goal names must each be unique. Audience names do not need to be unique. DoesExperimentAllowAllUsers only asks whether any audience is ALL_AUDIENCES, and no lookup by audience name exists, so a repeated audience is harmless.

For the checks themselves I will reuse DataUtility.ValidateString. The lookups already use it to validate their argument, so a name that the constructor accepts is, by construction, a name a lookup would also accept. I pass it null for a null entry as well. It is probably written to return false for null, since the lookups hand it an unchecked argument. Even if it threw, that exception would land in the constructor's catch like any other failure. The uniqueness test uses a HashSet<string> with StringComparer.Ordinal, because string.Equals(string) in the lookups compares ordinally and case-sensitively. Two keys that the lookups would treat as different must not be flagged as duplicates.

I do not want four nearly identical loops. A single private static generic helper takes the list, a label for the entry kind, a label for the field, a selector for the field and a flag for uniqueness. A second private static method calls it once for variation keys, once for variation names, once for audience names and once for goal names. Variations get walked twice, but these lists hold a handful of entries, and keeping one field per pass keeps the messages precise. Func comes from System and HashSet from System.Collections.Generic, and both are already imported, so no new using is needed.

One option would be to route the new checks through DataUtility.ValidateExperiment. But that method lives elsewhere and other code probably relies on its present signature. The task also belongs to this class, since the lookups that suffer from duplicates are here. Another option would be to build dictionaries keyed by variation key and goal name and have the lookups use them. That changes how lookups behave, adds state that would go stale whenever a public list field is reassigned, and still leaves the question of what to do with a duplicate. Rejecting at construction answers that question once.

The messages need to name the experiment and the entry. The file reports everything through MessageFactory and MessageConstants, but I cannot add keys to those from here. So I keep three private const format strings in the class and fill them with string.Format, passing experimentName, which ValidateExperiment has just accepted. I throw the exceptions inside the existing try, the same way the scalar-validation failure is thrown. The catch therefore still logs them at ERROR and rethrows a plain Exception carrying only the message. Callers keep seeing the same exception type they see today.

The call goes right after the ValidateExperiment branch is taken and before any field is assigned. A rejected experiment therefore never gets a partly filled state, although the object is discarded anyway once the constructor throws. Because variations is now known to be non-null before CalculateVariationQuantity runs, the comment above that call is no longer accurate and has to change. CalculateVariationQuantity itself stays as it is, since it is public and can still be called on an object built through the parameterless constructor.

Several comments have to be brought into line with the new behaviour. The file header and the constructor's summary both say that only the scalar settings are checked. The GetVariationByKey summary says later duplicates are simply never reached. The DoesExperimentAllowAllUsers summary says an audience with a null name throws. After this change, duplicates and null names can only appear in an object built with the parameterless constructor or in a list mutated after construction, and the comments should say so. The GetGoalByName summary already speaks of a null Goals list or a null goal name ending in the catch, which stays true for those same paths, so it can remain.

Here are two worked examples for an experiment named "Pricing". With variations keyed "A", "B", "A", construction today succeeds with VarQuantity ORIGINAL_AND_VARIATION. Under the new lines it throws an Exception whose message is "Experiment Pricing has more than one variation with key A", and that message is logged at ERROR first. With variations passed as null, today's message is the generic null-reference text. The new message is "Experiment Pricing has no variation list".

Some inputs keep their current behaviour. An empty variations list is still accepted and still yields NO_VARIATION, and empty audiences or goals lists are still fine. Variations named "Original" and "Variation 1" with distinct keys construct exactly as they do now.

This is a deliberate behaviour change for null audiences or goals lists. Those used to construct, and now they are rejected. ProjectSettingParser is the only place that builds experiments this way, and it probably always builds real lists while parsing, so valid settings are unaffected. An audience whose name fails ValidateString is rejected too, although the empty names that ValidateString probably refuses never matched ALL_AUDIENCES in any case.

Tests should cover these cases. A duplicate variation key, a duplicate variation name and a duplicate goal name should each throw, with the experiment name, the entry kind and the repeated value in the message. A null entry in any of the three lists should throw, and so should a null list. Keys that differ only in case should still be accepted. A repeated audience name should construct without error. A valid experiment should end up with the same VarQuantity and lookup results as before.

@@ -1,7 +1,10 @@
 /*
  * Holds one experiment's settings together with its variations, audiences and goals. The full
- * constructor validates the scalar settings through DataUtility, stores everything and derives
- * VarQuantity from the variation count. Any failure during construction is logged and rethrown as
+ * constructor validates the scalar settings through DataUtility, then checks the three lists: none
+ * may be null or hold a null entry, every variation needs a valid key and name, every audience and
+ * goal a valid name, and variation keys, variation names and goal names must each be unique. It
+ * stores everything and derives VarQuantity from the variation count. Any failure during
+ * construction is logged and rethrown as
  * a plain Exception. The lookups by variation key, variation name and goal name validate their
  * argument and scan the lists in order. They return null when nothing matches, or, after logging,
  * when the argument fails validation.
@@ -24,6 +27,13 @@
         /// it.
         /// </summary>
         private static readonly SdkLogger LOGGER = LoggerFactory.GetLogger(typeof(Experiment).FullName);
+        /// <summary>
+        /// Messages for list validation in the full constructor. Each names the experiment first,
+        /// then the kind of entry and, where it applies, the field and the offending value.
+        /// </summary>
+        private const string LIST_NOT_VALID = "Experiment {0} has no {1} list";
+        private const string ENTRY_NOT_VALID = "Experiment {0} has a {1} with a missing or invalid {2}";
+        private const string DUPLICATE_ENTRY = "Experiment {0} has more than one {1} with {2} {3}";
         public string ProjectKey;
         public string ProjectName;
         public string ExperimentKey;
@@ -135,9 +145,9 @@
         }
 
         /// <summary>
-        /// The variations, audiences and goals are not passed to ValidateExperiment, so only the
-        /// scalar settings are checked here. The three lists are stored as the same objects the
-        /// caller passed.
+        /// The scalar settings are checked by ValidateExperiment, and the variations, audiences and
+        /// goals by ValidateCollections before any field is assigned. The three lists are stored
+        /// as the same objects the caller passed.
         /// </summary>
         public Experiment(string projectKey, string projectName, string experimentKey, string experimentName,
             string experimentLinkName, int experimentType, int experimentStatus, int permittedTraffic, bool isDevelopmentMode,
@@ -149,6 +159,8 @@
                         experimentLinkName, experimentType, experimentStatus, permittedTraffic, isDevelopmentMode,
                         environmentKey, environmentName, languageKey, languageName))
                 {
+                    ValidateCollections(experimentName, variations, audiences, goals);
+
                     this.ProjectKey = projectKey;
                     this.ProjectName = projectName;
                     this.ExperimentKey = experimentKey;
@@ -166,9 +178,8 @@
                     this.Audiences = audiences;
                     this.Goals = goals;
 
-                    // Must run after Variations is assigned, because it reads Variations.Count. A
-                    // null variations argument throws here, and the catch below turns that into a
-                    // plain Exception.
+                    // Must run after Variations is assigned, because it reads Variations.Count.
+                    // ValidateCollections has already rejected a null variations argument.
                     CalculateVariationQuantity();
                 }
                 else
@@ -192,7 +203,9 @@
 
         /// <summary>
         /// Comparison is exact and case-sensitive against ALL_AUDIENCES. An empty Audiences list
-        /// gives false, and an audience with a null name throws NullReferenceException from Equals.
+        /// gives false. The full constructor rejects audiences without a valid name, but an object
+        /// built with the parameterless constructor may still hold one, and an audience with a null
+        /// name then throws NullReferenceException from Equals.
         /// </summary>
         public bool DoesExperimentAllowAllUsers()
         {
@@ -229,9 +242,53 @@
         }
 
         /// <summary>
-        /// Returns the first variation whose key equals variationKey exactly, so any later
-        /// duplicate is never reached. Invalid input is logged and yields null, the same result as
-        /// no match, so a caller cannot tell the two cases apart.
+        /// Checks the lists handed to the full constructor. Variation keys, variation names and
+        /// goal names must be unique because the lookups return the first match; audience names
+        /// may repeat. Any problem is thrown as an Exception for the constructor's catch to log.
+        /// </summary>
+        private static void ValidateCollections(string experimentName, List<Variation> variations,
+            List<Audience> audiences, List<Goal> goals)
+        {
+            ValidateEntries(experimentName, variations, "variation", "key", variation => variation.GetVariationKey(), true);
+            ValidateEntries(experimentName, variations, "variation", "name", variation => variation.GetVariationName(), true);
+            ValidateEntries(experimentName, audiences, "audience", "name", audience => audience.GetAudienceName(), false);
+            ValidateEntries(experimentName, goals, "goal", "name", goal => goal.GetGoalName(), true);
+        }
+
+        /// <summary>
+        /// Rejects a null list, a null entry or an entry whose field fails ValidateString. When
+        /// requireUnique is set, it also rejects a field value seen before, compared ordinally like
+        /// the lookups' Equals.
+        /// </summary>
+        private static void ValidateEntries<T>(string experimentName, List<T> entries, string entryLabel,
+            string fieldLabel, Func<T, string> fieldSelector, bool requireUnique) where T : class
+        {
+            if (entries == null)
+            {
+                throw new Exception(string.Format(LIST_NOT_VALID, experimentName, entryLabel));
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (T entry in entries)
+            {
+                string field = entry == null ? null : fieldSelector(entry);
+                if (!DataUtility.ValidateString(field))
+                {
+                    throw new Exception(string.Format(ENTRY_NOT_VALID, experimentName, entryLabel, fieldLabel));
+                }
+                if (requireUnique && !seen.Add(field))
+                {
+                    throw new Exception(string.Format(DUPLICATE_ENTRY, experimentName, entryLabel, fieldLabel, field));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first variation whose key equals variationKey exactly. The full constructor
+        /// rejects duplicate keys, so a later duplicate can only exist in an object built with the
+        /// parameterless constructor or in a list changed afterwards, and it is never reached.
+        /// Invalid input is logged and yields null, the same result as no match, so a caller
+        /// cannot tell the two cases apart.
         /// </summary>
         public Variation GetVariationByKey(string variationKey)
         {
